The context-file tests only prove a round trip for one size: three full chunks plus a short tail. Nothing covers an empty file, a file shorter than one chunk, or one that ends exactly on a chunk boundary. Those are the sizes where chunked transfers usually go wrong. Streamed writes are only tried with a cancelled token and never actually write anything. A whole read of a missing file is never checked to fail as not_found. Without these cases a regression in chunk splitting, stream flushing or error mapping would pass unnoticed. The tests should cover them, and the existing checks must stay as strict.

The first test builds a buffer of `3 * BinaryFrame.MaxChunk + 123` bytes and fills it from `new Random(7)`. It writes the buffer with `WriteAsync`, then reads it back twice: whole through `ReadAsync`, and streamed through `OpenReadStreamAsync` copied into a `MemoryStream`. It also compares the bytes on disk under `h.Harbor.FilesDir`. That is a good check, but only for one shape of transfer: four chunks, where the last one is short.

Chunked code usually breaks at the edges. A payload that is an exact multiple of `MaxChunk` forces the sender to decide whether a trailing empty chunk is needed. A payload of zero bytes may send no chunk at all. A payload of one byte short of, or one byte past, a chunk boundary checks the off-by-one in the split. None of these is tried today, so a loop that drops the final full chunk or hangs on an empty file would still pass.

Streamed writing has the same gap. The only call to `OpenWriteStreamAsync` happens with an already-cancelled token, to check that `_pending` is left empty. No test writes bytes through that stream and reads them back. So nothing shows that buffered pieces are joined into chunks correctly, or that disposing the stream completes the file.

The missing-file check covers only the streamed path. The comment says the failure "must surface as not_found, whether on opening or on the first read", but `ReadAsync` on a missing name is never tried. A whole read could map the error to a different code and nothing would notice.

I plan a parameterised round trip over sizes near the boundaries, a streamed-write test, and one more assertion in the missing-file section. I want the sizes expressed in terms of `BinaryFrame.MaxChunk` rather than as literal numbers. Then the test follows the chunk size if it ever changes. I can't be sure `MaxChunk` is a compile-time constant that `InlineData` would accept, so the theory takes two integers, a count of whole chunks and a signed extra. It computes `chunks * BinaryFrame.MaxChunk + extra` inside the test. The cases are (0, 0) for the empty file, (0, 1) for a single byte, and (1, -1), (1, 0) and (1, 1) around the first boundary. I also add (2, 0), so a multi-chunk transfer that ends exactly full is covered too. For example, (1, 0) gives exactly `MaxChunk` bytes, one full chunk with no tail. Under the present tests that size is never sent. (0, 0) gives an empty array, and the test expects `ReadAsync`, the read stream and the file on disk all to be empty.

Each case gets its own file name built from the two numbers, such as `edge-1--1.bin`. A failure then points at the case, and the cases never share a name even though each starts its own harness. The body repeats the write / whole read / streamed read / disk check from the first test. I keep it inline rather than pulling it into a shared helper with the first test. The first test also checks the `ContextFileWrite` frame and goes on to the not-found and cancellation checks, so forcing both into one helper would hide what each test asserts.

The random fill is now needed in three places. The pair of lines `new byte[n]` plus `new Random(7).NextBytes(...)` becomes a small private static `RandomBytes(length, seed = 7)` at the bottom of the class. The comment about the fixed seed moves with it. The first test still gets the same bytes, because the seed stays 7 and the length is unchanged. Its "three full chunks plus a 123-byte tail" comment still holds.

For the streamed write, I write `2 * BinaryFrame.MaxChunk + 77` bytes through `OpenWriteStreamAsync("streamed.bin")` in pieces of `MaxChunk / 3 + 1` bytes. That size does not divide the chunk size, so piece edges and chunk edges never line up. The last piece is clipped with `Math.Min` so the slice never runs past the buffer. The stream is disposed in an `await using` block before the read-back, so the test also pins down that disposal finishes the file. After that, `ReadAsync("streamed.bin")` and the bytes on disk must both equal the source. I don't assert anything about which frames a streamed write sends, because the test only relies on the stream contract.

In the missing-file section, I reuse `e` and add a whole read: `h.InAgent(c => c.Files("ctx-1").ReadAsync("missing.txt"))`. It must throw `HarborAgentException` with code `not_found`. `InAgent` already takes a lambda that returns a task, as in the `GitCloneAsync` check, so this form fits. The existing streamed check stays exactly as it is and comes first, so nothing is loosened.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The first test keeps its name, data and checks. The frame assertion on `mimeType` and the `_pending` reflection check are untouched. What the new cases pin down is: the empty, single-byte and exact-boundary sizes round-trip through every read path; a stream fed uneven pieces produces the same bytes as a one-shot write once disposed; and both read paths report a missing file as `not_found`.

@@ -13,9 +13,7 @@
         await using var h = await AgentHarness.StartAsync();
         // Three full chunks plus a 123-byte tail, so the transfer spans four chunks with a short
         // last one.
-        var data = new byte[3 * BinaryFrame.MaxChunk + 123];
-        // A fixed seed keeps the data the same on every run.
-        new Random(7).NextBytes(data);
+        var data = RandomBytes(3 * BinaryFrame.MaxChunk + 123);
 
         var (whole, streamed) = await h.InAgent(async c =>
         {
@@ -40,6 +38,9 @@
             return await s.ReadAsync(new byte[16]);
         }));
         Assert.Equal("not_found", e.Code);
+        // Reading the missing file whole must fail the same way.
+        e = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.Files("ctx-1").ReadAsync("missing.txt")));
+        Assert.Equal("not_found", e.Code);
 
         // A call whose send is cancelled leaves no slot waiting for a reply.
         var pending = await h.InAgent(async c =>
@@ -53,6 +54,36 @@
             return (ICollection)typeof(AgentConnection).GetField("_pending", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(c.Connection)!;
         });
         Assert.Empty(pending);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public async Task WriteThenReadBack_SizesAroundChunkBoundaries(int chunks, int extra)
+    {
+        await using var h = await AgentHarness.StartAsync();
+        // Sizes sit on and either side of whole-chunk boundaries, including the empty file, so a
+        // transfer that ends on a full chunk or carries no bytes at all must still round-trip.
+        var data = RandomBytes(chunks * BinaryFrame.MaxChunk + extra);
+        var name = $"edge-{chunks}-{extra}.bin";
+
+        var (whole, streamed) = await h.InAgent(async c =>
+        {
+            var files = c.Files("ctx-1");
+            await files.WriteAsync(name, data, "application/octet-stream");
+            var whole = await files.ReadAsync(name);
+            await using var s = await files.OpenReadStreamAsync(name);
+            using var ms = new MemoryStream();
+            await s.CopyToAsync(ms);
+            return (whole, ms.ToArray());
+        });
+        Assert.Equal(data, whole);
+        Assert.Equal(data, streamed);
+        Assert.Equal(data, await File.ReadAllBytesAsync(Path.Combine(h.Harbor.FilesDir, name)));
     }
 
     [Fact]
@@ -96,4 +127,34 @@
         var e = await Assert.ThrowsAsync<HarborAgentException>(() => h.InAgent(c => c.Files("ctx-1").GitCloneAsync(new { repo = "r" })));
         Assert.Equal("file_tool_not_found", e.Code);
     }
+
+    [Fact]
+    public async Task StreamedWrite_UnevenPieces_ReadsBackWhole()
+    {
+        await using var h = await AgentHarness.StartAsync();
+        // Pieces of a third of a chunk plus one never line up with chunk edges, and the file is
+        // only read back after the stream is disposed, which must finish it.
+        var data = RandomBytes(2 * BinaryFrame.MaxChunk + 77);
+        var whole = await h.InAgent(async c =>
+        {
+            var files = c.Files("ctx-1");
+            await using (var w = await files.OpenWriteStreamAsync("streamed.bin"))
+            {
+                var piece = BinaryFrame.MaxChunk / 3 + 1;
+                for (var at = 0; at < data.Length; at += piece)
+                    await w.WriteAsync(data.AsMemory(at, Math.Min(piece, data.Length - at)));
+            }
+            return await files.ReadAsync("streamed.bin");
+        });
+        Assert.Equal(data, whole);
+        Assert.Equal(data, await File.ReadAllBytesAsync(Path.Combine(h.Harbor.FilesDir, "streamed.bin")));
+    }
+
+    // A fixed seed keeps the data the same on every run.
+    private static byte[] RandomBytes(int length, int seed = 7)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
 }
